When collective production runs out of PP, the player can answer OK on the shortage message and recover PP in the inventory. Closing the inventory then just drops them back into Product mode, with the remaining buildings still idle, so they have to start the whole operation again.

Once the inventory closes after OK, collective production should carry on by itself with the buildings not yet ordered. No building may be ordered twice in one run. If PP is still too short to produce anything, return to Product mode without showing the same message again. Declining the message should behave as today.

The PP shortage path is a dead end at the moment. The window callback in `errorMenuPP` calls `PoliticMenuWindow.openInventryPP` when the answer is OK, and the comment there says it waits for the inventory to close. But once `isWindowClosed_` is true, Execute has a single outcome: `Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product)`. Someone who has just recovered PP and someone who declined end up in the same place.

That is awkward because the recovery is offered in the middle of a bulk operation. The player asked for every idle building to start, the game said PP was short, and they fixed it. The natural next step is to finish the job. The information needed for that is already at hand, since the callback knows which answer was given; it simply isn't kept.

The direct way to continue is to go back to `selectProduceAll`. Its Enter already builds the candidate list, reads the resources from `UserStatus` and asks `calcCollectiveProduceCount` what can be produced. Running it again after the recovery uses current figures, which is better than saving the leftovers of the first calculation and submitting them against stale ones. I also considered calling `changeMode` with the collective mode again. The updater registers `PoliticFSMCollectiveProduce.create` under `Mode.CollectiveProduce`, so that would probably give a fresh object, but it would know nothing about what the first pass ordered, and I need that knowledge.

So I keep one flag, `isResume_`, set from the answer in the window callback. Assigning it from the comparison with `WindowResultId.ok`, rather than only setting it to true, matters on a second round: if a resumed pass runs short again and the player declines this time, the flag falls back to false and Execute takes the old route to Product mode. Execute then transitions to `selectProduceAll` when the flag is set and breaks out before the mode change.

Re-entering the state brings a hazard with the request lists. `buildingList_` and `productList_` belong to the object, not to one pass, and nothing around the start of Enter empties them. A second pass would therefore probably append to the first pass's entries and send those buildings again. Clearing both just before the candidate list is built makes each request hold only its own pass. On a first pass they should be empty anyway, so clearing them there should change nothing.

The second hazard is the candidate list itself. `makeCollectiveProduceList` presumably leaves out buildings that are already producing, but their state may be refreshed somewhat later than the moment the reply arrives. I don't want the guarantee against double orders to hang on that timing. Instead I remember the buildings in `orderedList_` right after `payoutCosts(decideList_)`, and a resumed pass filters them out. The reply is the right moment to record them, because that is where the costs are paid too, so a building counts as ordered exactly when it has been charged.

The filter, `excludeOrdered`, builds a new `ArrayList` and leaves the one it receives untouched, in case the building list hands out something it still holds. It compares the entries themselves, which relies on the candidate list and `decideList_` probably carrying the same building objects; that is worth checking in `PoliticBuildingList`. I apply it only when `isResume_` is set, so an ordinary first pass hands the calculation the very list it hands over now.

Then there is the player who opens the inventory and closes it without recovering anything. A plain retry would find the same shortage and open the same dialog, and pressing OK would repeat the cycle. `isResumeWithoutPP` catches this: the pass is resumed, `decideList_` is empty and the code is `error_pp`. In that case Execute goes straight to Product mode, as it does for `ok`. Every further PP dialog then requires that at least one more building was chosen in between, so the sequence cannot circle without progress.

I keep that condition narrow on purpose. If a resumed pass chooses some buildings and runs short of PP again, the player has made progress and should be offered recovery again. If it stops for any other reason, such as missing materials, that is new information and the usual route through `phaseWaiting` still applies. Two comments in `selectProduceAll` currently promise that every shortage reaches the wait and its menu, so I have to reword them to name the exception.

Take ten idle buildings and 6 PP, assuming one point per building and enough materials. The first pass should order six and report `error_pp`. The player presses OK and recovers 20 PP. Under the present lines, closing the inventory leads to Product mode with four buildings idle. Under the new ones, `selectProduceAll` is entered again, the six in `orderedList_` are filtered from the candidates if they still appear, the remaining four are sent, and the `ok` code ends in Product mode.

With the same start but no recovery, the present lines end in Product mode once the inventory closes. The new lines run one more selection, which should choose nothing and return `error_pp`, and then also end in Product mode, with no second message. If a point happens to regenerate while the inventory is open, one more building is ordered and the shortage message can appear again. I accept that, since the player did ask to continue. What still has to be checked is that the recovered PP is already in `UserStatus` when the close callback fires; otherwise the resumed pass would end early, which is no worse than today.

A test should pin down four things: that OK followed by a recovery sends a second request containing only the buildings left over; that OK without recovery ends in Product mode after exactly one message; that declining ends in Product mode with no second selection; and that declining on a later round, after an earlier OK, does the same. The last one guards the reassignment of `isResume_`, which is the easiest part to break later.

@@ -33,6 +33,17 @@
 	bool isResult_ = false;
 	
 	/// <summary>
+	/// True once the player has answered OK to the PP shortage message. The selection then runs
+	/// again for the buildings that are still left.
+	/// </summary>
+	bool isResume_ = false;
+	
+	/// <summary>
+	/// Buildings already ordered and paid for by this object. A resumed selection leaves them out.
+	/// </summary>
+	ArrayList orderedList_ = new ArrayList();	// 発注済みの建物
+	
+	/// <summary>
 	/// Resource name shown in the shortage message. It is replaced by the result's error_resource
 	/// before errorMenuResource opens.
 	/// </summary>
@@ -76,6 +87,29 @@
 		}
 	}
     
+	// 発注済みの建物を除外
+	private ArrayList excludeOrdered(ArrayList buildingList)
+	{
+		// The given list is left as it is; the remaining buildings go into a new one.
+		ArrayList restList = new ArrayList();
+		foreach(object building in buildingList)
+		{
+			if(!orderedList_.Contains(building))
+			{
+				restList.Add(building);
+			}
+		}
+		return restList;
+	}
+	
+	// 再開したがPPが足りず何も生産できない
+	private bool isResumeWithoutPP()
+	{
+		return isResume_
+			&& decideList_.Count == 0
+			&& result_.result_ == PoliticBuildingList.ProduceBuildingsResult.Result.error_pp;
+	}
+    
     // 生産選出
     private int selectProduceAll(int signal)
     {
@@ -85,14 +119,24 @@
 			Debug.Log(" === start collective produce === ");
 			lockOperate();
 			
+			// This state is entered again after a PP recovery, so the entries of the previous
+			// request are dropped first.
+			buildingList_.Clear();
+			productList_.Clear();
+			
 			baseList_ = Map.BuildingList.makeCollectiveProduceList();
+			if(isResume_)
+			{
+				baseList_ = excludeOrdered(baseList_);
+			}
 			Dictionary<string, int> resources = Singleton<UserStatus>.Instance.getResource();
 			// Returns the chosen buildings together with an ok or error code.
 			result_ = Map.BuildingList.calcCollectiveProduceCount(baseList_, resources);
 			decideList_ = result_.decideList_;
 			
 			// With no building chosen, the request is skipped but Execute still reads result_. A
-			// shortage therefore still leads to the wait and its error menu.
+			// shortage therefore still leads to the wait and its error menu, except for a resumed
+			// selection that is still short of PP.
 			if(decideList_.Count == 0)
 			{
 				isQuit_ = true;
@@ -134,6 +178,8 @@
 					{
 						// ｱｸｼｮﾝﾎﾟｲﾝﾄを支払ったりBADGE動かしたり色々やる
 						payoutCosts(decideList_);
+						// Paid buildings must not be ordered again if the selection is resumed.
+						orderedList_.AddRange(decideList_);
 					
                         // 作成中のイベントを発生させる
                         Hashtable resultHash = (Hashtable)result;
@@ -191,9 +237,11 @@
 		case FSMBase.Signal.Execute:
 			if(isQuit_)
 			{
-				// An ok code ends in Product mode. Any other code waits in phaseWaiting before its
-				// error menu.
-				if(result_.result_ == PoliticBuildingList.ProduceBuildingsResult.Result.ok)
+				// An ok code ends in Product mode, and so does a resumed selection that could not
+				// produce anything for lack of PP, as its message has already been shown. Any other
+				// code waits in phaseWaiting before its error menu.
+				if(result_.result_ == PoliticBuildingList.ProduceBuildingsResult.Result.ok
+					|| isResumeWithoutPP())
 				{
 					Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product);
 				}
@@ -281,8 +329,11 @@
 				// windowCallback
 				(WindowController.WindowResult result) =>
 				{
-					// OK opens the PP inventory and waits for it to close; any other answer
-					// finishes at once.
+					// OK opens the PP inventory, waits for it to close and then resumes the
+					// selection; any other answer finishes at once. The flag is assigned on every
+					// answer, so declining a later message ends a resumed run.
+					isResume_ = (result.id == WindowController.WindowResultId.ok);
+					
 					if(result.id == WindowController.WindowResultId.ok)
 					{
 						PoliticMenuWindow.openInventryPP(()=>
@@ -301,6 +352,13 @@
 		case FSMBase.Signal.Execute:
 			if(isWindowClosed_)
 			{
+				// 残りの建物の生産を再開
+				if(isResume_)
+				{
+					transition(new FSMBase.State(selectProduceAll));
+					break;
+				}
+				
 				Map.FSMUpdater.changeMode(PoliticFSMUpdater.Mode.Product);
 			}
 			break;
